A plane cut can be given a colour for the new cap faces, but splitting cannot. `SplitBy` with a plane offers no cap colour, so both halves always get the colour a plain cut picks. `SplitBy` and `CutBy` with a surface only take the cap colour from the cutting surface, and only when that surface is coloured by entity. Callers who want coloured section faces must clone and cut by hand, or recolour the surface first.

All split and surface-cut entry points should accept an optional cap colour, used on both sides of a split. Leaving it out must behave exactly as today.

The cutting entry points at the end of this class are uneven. `CutBy(Plane, bool, Color?)` and `CutBy(Plane, out Brep[], bool, Color?)` accept a `capColor`. That colour goes straight into `IntersectWithSurface` as its last argument. `SplitBy(Plane, out Brep[], out Brep[])` exists only to run that cut twice, once on each side: it clones the Brep, copies the parametric surfaces and calls `CutBy` on each clone. It calls `bk.CutBy(pln, out Brep[] ef3)` and `bp.CutBy(pln, out Brep[] ep, true)` without a colour. A caller who wants coloured section faces on a split has no way to ask for them and must rebuild the clone-and-cut sequence themselves.

The surface overloads have a different gap. `CutBy(Surface, out Brep[], bool)` builds the cap colour inline. It passes `surface.Color` when `surface.ColorMethod == colorMethodType.byEntity` and `null` otherwise, and nothing lets the caller override that. `CutBy(Surface, bool)` forwards only the flip, and `SplitBy(Surface, ...)` forwards nothing. To get a particular cap colour on a surface cut, a caller has to change the colour and colour method of the cutting surface. That is a side effect on an object they may be using elsewhere.

I want one optional `Color? capColor = null` on `SplitBy(Plane, ...)`, `SplitBy(Surface, ...)`, `CutBy(Surface, bool)` and `CutBy(Surface, out Brep[], bool)`. It goes after the existing parameters, in the same position the plane `CutBy` overloads already use. Putting it last with a default keeps every current call source-compatible. Calls such as `bk.CutBy(G, out Brep[] pieces)` and `bw.CutBy(G, out Brep[] eb, true)` inside this class still bind to the same overloads. External calls with two or three arguments resolve as before.

In the split methods, the colour is passed to both cuts. The left cut becomes `bk.CutBy(pln, out Brep[] ef3, false, capColor)` and the right cut becomes `bp.CutBy(pln, out Brep[] ep, true, capColor)`. The surface split does the same with `G`. The flip argument on the left call is written as `false` because the call passes `capColor` positionally. That is the existing default, so the left side behaves as before. I also extend the comment above the right-hand cut so it says the same cap colour is used there.

For the surface cut, the new colour takes priority over the old rule. The inline expression becomes a local `cap`, computed as `capColor ?? (surface.ColorMethod == colorMethodType.byEntity ? surface.Color : (Color?)null)`, and `cap` goes into `IntersectWithSurface`. When `capColor` is null, `cap` is exactly what the old expression produced. The comment above it must change, because it currently says the colour comes from the surface only in the by-entity case. I rewrite it to say an explicit colour is used as given and the surface rule is the fallback.

I considered two other designs. One is a separate overload that takes a colour instead of a flip. That would make calls like `CutBy(surface, out x, true)` harder to read and duplicate the forwarding. The other is to have `SplitBy` recolour the cap faces after the cut. That would mean searching the resulting Breps for faces that came from the cutter, and `IntersectWithSurface` already knows which faces those are. Passing the colour through the path that already exists is the least invasive option.

The documentation needs care because these members chain through `inheritdoc` crefs. `SplitBy(Surface, ...)` inherits from `SplitBy(Plane, out Brep[], out Brep[])`, and the second surface `CutBy` inherits from `CutBy(Surface, bool)`. Both signatures change, so both crefs must name the new parameter lists or they stop resolving. `SplitBy(Plane, ...)` gets its own `capColor` param description. The surface overloads get a `capColor` description that states the fallback to the surface's by-entity colour. That overrides the inherited text from the plane `CutBy`, which would otherwise describe a colour with no fallback.

An empty result is worth checking. If the first cut in a split fails, the method returns before the second cut, so the colour has no effect and both outputs stay null as before. If only the second cut fails, `left` is filled using the requested colour, `right` stays null, and the second failure is returned, as today. In `SplitBy(Surface, ...)`, `CopyAttributes(this)` still runs over every result after the cut. It copies the Brep's entity attributes, so the cap colour on individual faces is probably not overwritten, but that still has to be checked against `CopyAttributes`.

A first example: a caller runs `SplitBy(pln, out var l, out var r, Color.Red)` on a closed box. Today this does not compile, and the nearest call, `SplitBy(pln, out l, out r)`, leaves both cap faces with whatever `IntersectWithSurface` does for a null colour. With the change, both `bk` and `bp` are cut with `Color.Red`. Both `l[0]` and `r[0]` get a red cap, and `SplitBy(pln, out l, out r)` without a colour produces the same result as before.

A second example uses a cutting surface whose `ColorMethod` is by layer. Today `CutBy(surface, out lo)` passes `null` as the cap colour. With `CutBy(surface, out lo, false, Color.Blue)`, `cap` is blue and goes to `IntersectWithSurface`. If the surface is instead by entity with colour green and no `capColor` is given, `cap` is green, matching the old result. If it is by entity green and `capColor` is blue, the explicit blue wins.

Tests should pin down four things. First, default calls of all four methods still colour caps as before: the surface colour only in the by-entity case, and the plane default otherwise. Second, an explicit colour reaches the caps on both halves of a split, for the plane and the surface variants. Third, an explicit colour overrides a by-entity surface colour in `CutBy(Surface, ...)`. Fourth, the flip direction of the right-hand split is unchanged, so `r` still holds the opposite side.

@@ -872,9 +872,10 @@
 		///<param name="pln">A <see cref="Plane"/> to cut with.</param>
 		///<param name="left">A <see cref="Brep"/>[] representing the <c>left part</c>.</param>
         ///<param name="right">A <see cref="Brep"/>[] representing the <c>right part</c>.</param>
+		///<param name="capColor">The color of the cutting faces created on both sides. When <c>null</c>, the cap faces are colored as in a cut without a cap color.</param>
 		///<remarks>This operation works only if the solid is a fully enclosed geometry.</remarks>
 		///<returns>An enumeration of type <c><see cref="booleanFailureType">booleanFailureType</see></c> describing the cut result.</returns>
-		public booleanFailureType SplitBy(Plane pln, out Brep[] left, out Brep[] right)
+		public booleanFailureType SplitBy(Plane pln, out Brep[] left, out Brep[] right, Color? capColor = null)
 		{
 			left = null;
 			right = null;
@@ -883,7 +884,7 @@
 			// clone first and then its leftover pieces.
 			Brep bk = (Brep)Clone();
 			CopyParametricSurfaces(bk);
-			booleanFailureType fs = bk.CutBy(pln, out Brep[] ef3);
+			booleanFailureType fs = bk.CutBy(pln, out Brep[] ef3, false, capColor);
 			if (fs == booleanFailureType.Success)
 			{
 				List<Brep> list = new List<Brep>() { bk };
@@ -893,10 +894,10 @@
 
 				Brep bp = (Brep)Clone();
 				CopyParametricSurfaces(bp);
-				// The right side is the same cut with flip set. If the first cut fails, both
-				// outputs stay null. If only the second fails, left is filled, right is null, and
-				// the second failure is returned.
-				fs = bp.CutBy(pln, out Brep[] ep, true);
+				// The right side is the same cut with flip set and the same cap color. If the
+				// first cut fails, both outputs stay null. If only the second fails, left is
+				// filled, right is null, and the second failure is returned.
+				fs = bp.CutBy(pln, out Brep[] ep, true, capColor);
 				if (fs == booleanFailureType.Success)
 				{
 					List<Brep> list2 = new List<Brep>() { bp };
@@ -909,16 +910,17 @@
 			return fs;
 		}
 
-		///<inheritdoc cref="SplitBy(Plane, out Brep[], out Brep[])"/>
+		///<inheritdoc cref="SplitBy(Plane, out Brep[], out Brep[], Color?)"/>
 		///<param name="G">The <see cref="Surface"/> to split, excluded from output boundary regions. The surface needs to extend past the boundary region edges in all directions.</param>
-		public booleanFailureType SplitBy(Surface G, out Brep[] left, out Brep[] right)
+		///<param name="capColor">The color of the cutting faces created on both sides. When <c>null</c>, the color of <paramref name="G"/> is used if it is colored by entity.</param>
+		public booleanFailureType SplitBy(Surface G, out Brep[] left, out Brep[] right, Color? capColor = null)
 		{
 			left = null;
 			right = null;
 
 			Brep bk = (Brep)Clone();
 			CopyParametricSurfaces(bk);
-			booleanFailureType fs = bk.CutBy(G, out Brep[] pieces);
+			booleanFailureType fs = bk.CutBy(G, out Brep[] pieces, false, capColor);
 			if (fs == booleanFailureType.Success)
 			{
 				List<Brep> list = new List<Brep>() { bk };
@@ -931,7 +933,7 @@
 
 				Brep bw = (Brep)Clone();
 				CopyParametricSurfaces(bw);
-				fs = bw.CutBy(G, out Brep[] eb, true);
+				fs = bw.CutBy(G, out Brep[] eb, true, capColor);
 				if (fs == booleanFailureType.Success)
 				{
 					List<Brep> list2 = new List<Brep>() { bw };
@@ -991,15 +993,16 @@
 		///<inheritdoc cref="CutBy(Plane, bool, Color?)"/>
 		///<param name="surface">Any kind of <see cref="Surface"/> exceeding the boundary region radiuses.</param>
         ///<remarks>The surface needs to extend past the boundary region edges in all directions.</remarks>
-		public booleanFailureType CutBy(Surface surface, bool flip = false)
+		///<param name="capColor">The color of the cutting faces to create. When <c>null</c>, the color of <paramref name="surface"/> is used if it is colored by entity.</param>
+		public booleanFailureType CutBy(Surface surface, bool flip = false, Color? capColor = null)
 		{
 			Brep[] spts;
-			return CutBy(surface, out spts, flip);
+			return CutBy(surface, out spts, flip, capColor);
 		}
 
 		///<inheritdoc cref="CutBy(Plane, out Brep[], bool, Color?)"/>
-		///<inheritdoc cref="CutBy(Surface, bool)"/>
-		public booleanFailureType CutBy(Surface surface, out Brep[] leftOvers, bool flip = false)
+		///<inheritdoc cref="CutBy(Surface, bool, Color?)"/>
+		public booleanFailureType CutBy(Surface surface, out Brep[] leftOvers, bool flip = false, Color? capColor = null)
 		{
 			Surface su = (Surface)surface.Clone();
 			// Reversing U flips the surface normal, which selects the opposite side to keep.
@@ -1007,9 +1010,10 @@
 				su.ReverseU();
 
 			Brep bk = this;
-			// The cap color is taken from the surface only when the surface is colored by entity.
-			// Otherwise null is passed.
-			booleanFailureType vm = bk.IntersectWithSurface(null, su, out leftOvers, true, surface.ColorMethod == colorMethodType.byEntity ? surface.Color : (Color?)null);
+			// An explicit capColor is used as given. Without one, the cap color is taken from the
+			// surface only when the surface is colored by entity, and otherwise null is passed.
+			Color? cap = capColor ?? (surface.ColorMethod == colorMethodType.byEntity ? surface.Color : (Color?)null);
+			booleanFailureType vm = bk.IntersectWithSurface(null, su, out leftOvers, true, cap);
 			ResetTopologyFlags(bk.Vertices, bk.Edges, bk.Faces, bk.Inners, false);
 			if (vm == booleanFailureType.Success)
 				RegenMode = regenType.RegenAndCompile;
